Closing photo mode destroys whatever virtual camera the Cinemachine brain currently has live, not the camera that photo mode created. That can delete the gameplay camera, leave the photo camera behind, or fail outright and leave the game frozen with the UI hidden. Closing should remove only the photo camera. A later player-position request should then do nothing instead of failing.

When photo mode opens, `HandleCameras` instantiates `cameraPrefab` into `clonedCamera` and places it at the live camera's position. `ClosePhotoMode` never uses that reference. It calls `Destroy(GetCurrentCamera().gameObject)`, which asks the brain for its active camera again. The clone is live only if the brain has chosen it, and that probably depends on the prefab's priority. If the gameplay camera is still live, closing destroys the gameplay camera and the clone stays in the scene, and each further open adds another clone. If the live camera is not a `CinemachineVirtualCamera`, for example some other camera type, `GetCurrentCamera` returns null. `.gameObject` then throws before `canvas.SetActive(true)`, the unload event, `Time.timeScale = 1` and `isAbleToScreenshot = false` can run. Take the case of opening and then closing with a non-virtual live camera: today `HandleCameras` throws before hiding the canvas or freezing time, so time scale stays at 1 and the canvas stays shown, and the exception on close leaves the mode still marked open. With the fix, the clone is destroyed, the canvas stays shown, time scale stays 1 and the flag becomes false.

The object to remove is already known, so I destroy `clonedCamera` directly. Asking the brain again cannot identify it reliably. After destroying it I set the field to null, so the mode keeps no stale reference.

This affects `SetPlayerPosition`, which reads `clonedCamera.transform`. Before photo mode has ever opened, the field is null and the call throws a NullReferenceException. After a close, the object is destroyed and Unity raises a missing-reference error. Both cases now pass Unity's `== null` check, so the handler returns early when there is no clone. Its comment needs rewording to match. The header comment also says leaving the mode destroys "the active virtual camera", which stops being true, so I correct it.

A test should open and close the mode and check two things: the cloned camera object is gone, and any pre-existing virtual camera still exists. A second test should raise the player-position event after closing and expect the player's position to stay unchanged, with no exception thrown.

@@ -3,7 +3,7 @@
  * active virtual camera's position, hides the main canvas, asks for the photo scene to load and
  * freezes time a second later. While the mode is open, the interact event saves a timestamped PNG
  * to the user's Pictures folder and the time event switches between frozen and half speed. Leaving
- * it destroys the active virtual camera, shows the canvas again, restores normal speed and asks
+ * it destroys the cloned camera, shows the canvas again, restores normal speed and asks
  * for the scene to unload. isAbleToScreenshot alone marks whether the mode is open.
  */
 using System;
@@ -50,7 +50,13 @@
         // This stops a pending HandleCameras, so its delayed freeze cannot run after the mode has
         // closed.
         StopAllCoroutines();
-        Destroy(GetCurrentCamera().gameObject);
+        // Destroy the clone this mode created rather than whatever camera the brain has live, which
+        // may still be the gameplay camera or not be a CinemachineVirtualCamera at all.
+        if (clonedCamera != null)
+        {
+            Destroy(clonedCamera);
+            clonedCamera = null;
+        }
         canvas.SetActive(true);
         UnloadPhotoScene?.Invoke(SceneHandler.InteractionTypes.Photo);
         Time.timeScale = 1;
@@ -92,8 +98,12 @@
 
     private void SetPlayerPosition()
     {
-        // Moves the player to the cloned camera's position. clonedCamera is only set once photo
-        // mode has been entered.
+        // Moves the player to the cloned camera's position. clonedCamera only exists while photo
+        // mode is open, so the request is ignored otherwise.
+        if (clonedCamera == null)
+        {
+            return;
+        }
         FindAnyObjectByType<PlayerMover>().gameObject.transform.position = clonedCamera.transform.position;
     }
 
